The messaging tests start the app host in the background and never look at it again. If it crashes, its error is lost, and teardown can finish while it is still running. Teardown should see the host finish within a bounded time and surface any real failure.

InitializeAsync starts the app host with a discard, so the task from `_app.Host.ExecuteAsync(_cts.Token)` is lost at once. DisposeAsync then stops the server and calls `_cts.Cancel()`, which only requests the end of the host. Nothing waits for it to happen and nothing reads the outcome. There is a second gap in the same place: if `_server.StopAsync` throws, the cancel call is never reached and the host keeps running after its test.

The cure is to hold on to the task and await it at teardown, once cancellation is requested. Awaiting it in InitializeAsync is no option, since the host is meant to run for the whole test and setup would probably never return. Cancelling belongs in a finally block, so a failing server stop no longer leaves the host alive. The order stays the same: server first, then the host.

Take a host that fails with an IOException while opening its pipe. Today the exception sits in a task nobody holds, and DisposeAsync completes cleanly; the test probably shows only a query that gives up. With the task awaited, the same IOException comes out of DisposeAsync and names the cause. Take a healthy host next: after the cancel it either returns or ends with an OperationCanceledException. Both are normal endings, so that one exception type is swallowed and teardown passes.

A host that ignores its token must not hang the run, so the wait is limited to ten seconds and then fails with a TimeoutException. If the server stop and the host both fail, the host's exception replaces the other one, which I accept because either fails the teardown. It still has to be checked that the host tolerates the server stopping first; if it faults there, that fault will now show. The existing test needs no new assertion, because teardown itself becomes the check.

@@ -32,6 +32,7 @@
         private readonly CancellationTokenSource _cts = new();
         private PipeEnd _app, _service;
         private NcpMessagingServer _server;
+        private Task _appHostRun;
 
         public async Task InitializeAsync()
         {
@@ -41,14 +42,29 @@
             _app = PipeEnd.Make(_appPipe, _servicePipe);
             _server = new NcpMessagingServer(_service.Server, _service.Host, _service.Endpoint, _service.Endpoint, Substitute.For<ILog>());
             await _server.StartAsync(CancellationToken.None);
-            // The host task is not awaited. It runs until _cts is cancelled in DisposeAsync.
-            _ = _app.Host.ExecuteAsync(_cts.Token);
+            // The host task is not awaited here. It runs until DisposeAsync cancels _cts and
+            // waits for it.
+            _appHostRun = _app.Host.ExecuteAsync(_cts.Token);
         }
 
         public async Task DisposeAsync()
         {
-            await _server.StopAsync(CancellationToken.None);
-            _cts.Cancel();
+            try
+            {
+                await _server.StopAsync(CancellationToken.None);
+            }
+            finally
+            {
+                _cts.Cancel();
+                try
+                {
+                    await _appHostRun.WaitAsync(TimeSpan.FromSeconds(10));
+                }
+                catch (OperationCanceledException)
+                {
+                    // The normal end of a cancelled host. Any other exception fails the test.
+                }
+            }
         }
 
         [Fact]
